Dragging a cell edge in the device grid can shrink a column or row to nothing. The only guard refuses negative sizes: a track can still reach zero width, and the star-sized neighbour on the other side of the edge has no lower limit at all. A collapsed cell probably cannot be grabbed again. A fast drag past the limit also leaves the edge wherever the last accepted move put it. The drag should stop both tracks beside the moved edge at a configurable minimum size, 20 pixels by default, with the edge resting at that limit.

The resize code in adjust_Cols_And_Rows works on the two tracks that meet at the dragged edge. The track before the edge gets a pixel size computed from the pointer. The track after it is switched to a star size, weighted by its current actual size, so it takes up the difference. The new pixel size is the old actual size minus a delta, which is the gap between where the edge is now and where the pointer says it should be.

Nothing bounds the new size except the check that rejects negatives: `if (w1 >= 0)` for columns and `if (h1 < 0) return;` for rows. A value of exactly zero is accepted, so a column or row can be dragged flat. The opposite direction is not guarded at all. If the track before the edge grows by more than its neighbour's width, the star-sized neighbour is probably squeezed to nothing as well. Each cell holds a DeviceBoard, and the drag is started from a handle inside the board (GridAdjuster sets isAdjusting, the cell and the offsets on this control). So a board of zero size most likely cannot be grabbed again.

The negative check causes a second problem. When the pointer moves far enough that the computed size is negative, that edge's move is ignored. The edge then stays wherever the last accepted move put it. On a quick drag that can be well short of the limit, so the edge seems to stop at a random spot.

I want a single rule for all four edge cases. Neither track beside the moved edge may end up smaller than a minimum. When the pointer goes past that limit, the edge sits exactly at the limit instead of freezing. The minimum becomes a public field, adjust_MinCellSize, defaulting to 20 pixels. It sits with the other adjust_ fields, so whoever builds the control can change it the same way GridAdjuster already sets the drag state.

The clamp goes into one private helper, ClampTrackSize, which takes the proposed size and the combined size of the two tracks. It bounds the result below by the minimum and above by the combined size minus the minimum. The star neighbour takes up what the pixel track gives or takes, so its new size is probably close to the combined size minus the clamped value. Bounding one side therefore protects both sides. I prefer this to four copies of the same comparisons. Each branch only has to say what its pair of tracks is:
- left column edge: the column before the cell plus the cell's own column
- right column edge: the cell's column plus the next column
- top row edge: the row above plus the cell's row
- bottom row edge: the cell's row plus the row below

I considered a simpler alternative: reject the move when the result falls below the minimum, as the current negative check does. That repeats the freezing edge, just at a different threshold. Clamping is what makes the limit feel solid.

The last column is a special case. The right-edge branch resizes it without any neighbour taking up the change, because there is no column after it. There is nothing to protect on the far side, so I pass double.PositiveInfinity as the pair total. The upper bound then never applies and only the minimum does. The bottom-edge branch needs no such case, because it already returns when the cell is in the last row, so a row below always exists.

The helper also has to cope with tracks that are already too small, where the pair is narrower than two minimums. This can happen after a window shrinks, or with a minimum larger than the cells. The upper bound would then fall below the lower bound and any answer would jump the edge. In that case the helper returns the proposed size unchanged, and the existing negative checks in the callers decide as before. That is also why I keep `if (w1 >= 0)` and `if (h1 < 0) return;` in place. After a normal clamp they always pass, but they still guard this fallback.

A negative adjust_MinCellSize is treated as zero through Math.Max. With zero, the clamp simply stops a track at zero instead of ignoring the move. This matches what the field's comment promises. The comments next to the checks currently say a negative size leaves the track as it is. That is now true only in the fallback, so I rewrite them. The right-edge worked example also gets a condition that the next column keeps at least the minimum.

Some numbers for the left edge. Take a column before the cell of 120, the cell's column of 100, the edge at 220 and offset 10.
- Pointer X 110: delta 120 and w1 = 0. Today the column becomes zero wide. With the change the pair is 220, so the column becomes 20.
- Pointer X 90: delta 140 and w1 = -20. Today the move is ignored. With the change the column again becomes 20.

For the right edge, take columns 100, 120 and 100, with the cell in column 1, offset 10 and pointer X 330. The delta is 220 - 10 - 330 = -120, so w1 = 240. Today column 1 is set to 240 and the neighbour is squeezed out. With the change the pair is 220, the bound is 200, and column 1 becomes 200, leaving about 20 for the next column.

The existing worked examples in the comments stay valid under the default minimum:
- left edge: 120 to 90
- right edge: 120 to 150, if the following column is wide enough
- bottom edge: 80 to 105, if the row below has room

Callers are unaffected. All the fields GridAdjuster writes keep their names and types, and the new field only adds an option.

A test should pin down ClampTrackSize directly:
- a proposed size below the minimum
- a size above the pair total minus the minimum
- a size between the two bounds
- an infinite pair total
- a pair smaller than two minimums, where the input must come back unchanged
- a negative minimum, which must act as zero

On the drag side, a test with a grid of known sizes should check that an overshooting pointer leaves both tracks at the minimum. It should also check that the last column only ever hits the lower bound.

@@ -60,6 +60,13 @@
         /// </summary>
         public double adjust_Offset_Y = 0;
 
+        /// <summary>
+        /// Smallest width or height, in pixels, that a drag may leave on either track beside the
+        /// moved edge, so no cell shrinks out of reach. Past the limit the edge stops at it. Zero
+        /// only keeps sizes from going negative.
+        /// </summary>
+        public double adjust_MinCellSize = 20;
+
         public DeviceList()
         {
             InitializeComponent();
@@ -220,6 +227,38 @@
 
 
         /// <summary>
+        /// Limits the size proposed for the track before a dragged edge so that neither it nor the
+        /// track after the edge drops below adjust_MinCellSize.
+        /// </summary>
+        /// <param name="size">Proposed size of the track before the edge.</param>
+        /// <param name="pairTotal">Combined size of the tracks on both sides of the edge, or
+        /// PositiveInfinity when no track follows the edge.</param>
+        /// <returns>The clamped size; unchanged when the pair cannot hold two minimum tracks.</returns>
+        private double ClampTrackSize(double size, double pairTotal)
+        {
+            double min = Math.Max(0, adjust_MinCellSize);
+
+            // Too little room for two minimum tracks: keep the old rule, where the caller only
+            // refuses a negative size.
+            if (pairTotal < 2 * min)
+            {
+                return size;
+            }
+
+            if (size < min)
+            {
+                return min;
+            }
+
+            if (size > pairTotal - min)
+            {
+                return pairTotal - min;
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// 双向重画行列
         /// </summary>
         /// <param name="sender"></param>
@@ -316,8 +355,14 @@
 
                     ColumnDefinition colLeft = DeviceGrid.ColumnDefinitions[adjust_ColNr - 1];
 
-                    double w1 = colLeft.ActualWidth - delta_X1;
-                    // GridLength rejects negative sizes, so this step leaves the column as it is.
+                    // The two columns beside the edge share their combined width, so clamping the
+                    // left one also keeps the star-sized cell column at or above the minimum.
+                    double pairWidth = colLeft.ActualWidth + DeviceGrid.ColumnDefinitions[adjust_ColNr].ActualWidth;
+
+                    double w1 = ClampTrackSize(colLeft.ActualWidth - delta_X1, pairWidth);
+                    // The clamp stops the edge at the limit; only when the pair is too narrow for
+                    // two minimum columns can a negative size remain, and GridLength rejects it,
+                    // so the column is then left as it is.
                     if (w1 >= 0)
                     {
                         colLeft.Width = new GridLength(w1);
@@ -350,12 +395,18 @@
 
                     ColumnDefinition colLeft = DeviceGrid.ColumnDefinitions[adjust_ColNr];
 
+                    // The last column has no neighbour to protect, so only the minimum applies.
+                    double pairWidth = adjust_ColNr < DeviceGrid.ColumnDefinitions.Count - 1
+                        ? colLeft.ActualWidth + DeviceGrid.ColumnDefinitions[adjust_ColNr + 1].ActualWidth
+                        : double.PositiveInfinity;
+
                     //计算宽度
-                    double w1 = colLeft.ActualWidth - delta_X1;
+                    double w1 = ClampTrackSize(colLeft.ActualWidth - delta_X1, pairWidth);
                     // Example: columns 100 and 120 with adjust_ColNr 1 put the right edge at 220;
                     // offset 10 and pointer X 240 give delta -30, so the column grows to 150 and
-                    // the edge moves to 250. If the width would be negative it is left as is, and
-                    // the row step still runs.
+                    // the edge moves to 250, provided the next column keeps at least
+                    // adjust_MinCellSize. Past either limit the edge stops at it; a width that is
+                    // still negative is left as is, and the row step still runs.
                     if (w1 >= 0)
                     {
                         colLeft.Width = new GridLength(w1);
@@ -390,8 +441,13 @@
 
                     RowDefinition rowTop = DeviceGrid.RowDefinitions[adjust_RowNr-1];
 
-                    double h1 = rowTop.ActualHeight - delta_Y1;
-                    // A negative height leaves the row unchanged.
+                    // The row above and this row share their combined height, so neither drops
+                    // below the minimum.
+                    double pairHeight = rowTop.ActualHeight + DeviceGrid.RowDefinitions[adjust_RowNr].ActualHeight;
+
+                    double h1 = ClampTrackSize(rowTop.ActualHeight - delta_Y1, pairHeight);
+                    // Only when the pair is too short for two minimum rows can a negative height
+                    // remain, and it leaves the row unchanged.
                     if (h1 < 0) return;
 
                     rowTop.Height = new GridLength(h1);
@@ -420,7 +476,10 @@
 
                     RowDefinition rowTop = DeviceGrid.RowDefinitions[adjust_RowNr];
 
-                    double h1 = rowTop.ActualHeight - delta_Y1;
+                    // A row below always exists here, so both rows beside the edge are protected.
+                    double pairHeight = rowTop.ActualHeight + DeviceGrid.RowDefinitions[adjust_RowNr + 1].ActualHeight;
+
+                    double h1 = ClampTrackSize(rowTop.ActualHeight - delta_Y1, pairHeight);
                     if (h1 < 0) return;
 
                     // Example: row 0 of height 80, offset 5 and pointer Y 100 give delta -25, so
